The status texts leave out things an administrator needs. The general overview prints only times of day, so a clear from last week looks like one from today, and a rebuild that has never been tried shows as midnight. The indexing overview shows a year-one date until the first run, and it stays silent when the Lucene or physical folder error flag is set. Offer a detailed form of both texts, on request, that gives dates, says "never" for a start or rebuild that has not happened, and reports those two errors. Existing calls must keep their exact output, and saved status files must stay readable.

The two overview methods are the only part of this work that matters to a reader of the status, and both lose information the object already holds. GetOverview(string sep) formats LastAutoRebuildTry, LastClearTime and LastIndexingProgressEndtime with ToLongTimeString, which drops the date entirely. GetLatestIndexingOverview does print a date, but it prints whatever value it has, including the placeholder one, and of the error flags it tests only LatestIndexerRDOError. The comment beside that test admits that LatestIndexerLucenceError and LatestIndexerPysicalFolderError are not read.

The placeholder is the more misleading of the two time problems. Both _lastIndexStartTime and _LastAutoRebuildTry start as DateTime.MinValue, and the properties presumably hand that value straight through. MinValue has a time of day of midnight, so in a US English culture the rebuild entry reads "12:00:00 AM", exactly what a real rebuild at midnight would give. Nothing in the text lets the reader tell the two apart. The start line at least gives itself away with a year of 0001, but it still asks the reader to know what that means.

I want a detailed form of each text and not a change to the present one. Whatever displays or stores these strings today probably expects the current layout, and some of it may depend on the short form fitting a small space. So the plain output has to stay identical character for character, and the fuller text has to be asked for.

For that I prefer a second overload taking sep and a bool over one more optional parameter on the existing signatures. Both would compile for ordinary calls, but an extra optional parameter changes the method's shape, and a place that passes the method as a delegate would stop compiling. With overloads, GetLatestIndexingOverview keeps its "\r\n" default and simply passes false along, and GetOverview(string sep) does the same. A call with no argument or with one can only bind to the old signature, because the new one requires both arguments, so there is no ambiguity.

Formatting goes into one small private helper, FormatOverviewTime, so that the three entries of GetOverview follow one rule. When detailed is false it returns ToLongTimeString, which is what each entry does now. When detailed is true it returns "never" for DateTime.MinValue and otherwise the short date, a space and the long time. The start line in the indexing overview cannot use the plain branch, because today it prints a short date with a short time, so there I choose between the existing expression and the helper's detailed branch. That keeps the old pattern intact.

Take an object whose start time is still MinValue, with LatestIndexerLucenceError set and no other flag, in a US English culture. At present the indexing overview opens with "Last Indexing try:...1/1/0001 12:00 AM" and goes directly on to the "Latest Indexing ...:" count, so the Lucene failure never appears. With the detailed form the same object opens with "Last Indexing try:...never", then has a line "Lucene ERROR", and only then the counts. The plain call still gives the first result.

For the other text, take a rebuild that has never been tried and a clear at 14:05:09 on 3 March 2024, with "\r\n" as sep. Today the first two entries are "Last rebuild/try:\t12:00:00 AM" and "Last Clear:\t2:05:09 PM". The detailed form gives "Last rebuild/try:\tnever" and "Last Clear:\t3/3/2024 2:05:09 PM". The labels, tabs, separators and the "\n" in front of the later entries are the same in both, so anything that splits the text into entries can handle either form.

One limit is worth being honest about. _LastClearTime is initialised with DateTime.Now, not MinValue, so a freshly constructed object shows its own creation time for the last clear and the word "never" does not appear there. Switching that initial value to MinValue would make the display more consistent, but other code probably compares the clear time against the current time, and changing the default could alter when something runs. That is a separate decision, so I leave the default alone and only note on the rebuild field what its MinValue means for both displays.

The stored form of the object must not move either. I need no new instance state: the detailed choice is an argument, the helper is static, and the word "never" is a constant. A constant belongs to the type and not to an instance, so it is not written when the object is saved, just as the neighbouring comment says of static fields. Files written before should therefore load exactly as they do now.

The two new error lines sit right after the RDO one, so that all the indexer's own failures are together above the counts. Each appears only when detailed is true and its flag is set, and they are independent, so an object with both flags shows both lines. I keep the flags' existing spelling, since other code probably uses those public fields, and word the visible text properly. The comment that says only the RDO flag is reported has to change, because it becomes true of the plain overview alone, and the same goes for the note on the start time field.

Comparing against DateTime.MinValue is safe enough here. DateTime equality looks at ticks and ignores the kind, so a value marked as local or UTC still counts as unset if its ticks are zero. A real run can never carry that value, so no genuine time is hidden behind the word.

A test should first pin the plain output: for fixed times and flags, the call with sep alone and the call with sep and false must return equal strings, including when the Lucene and folder flags are set. Then it should check the detailed text for an unset start, an unset rebuild, a real date, and each of the two flags alone and together. Expected dates should be built with the same ToShortDateString and ToLongTimeString calls or under a fixed culture, because the output follows the culture of the current thread.

@@ -3,7 +3,8 @@
  * clear and rebuild times, and debug counters. SaveToFile and LoadFromFile write and read the
  * whole object with BinaryFormatter using a SystemPropertiesBinder. A failed load logs and returns
  * null rather than throwing, and a failed save returns false. GetLatestIndexingOverview and
- * GetOverview turn the current values into display text, while two static flags are shared
+ * GetOverview turn the current values into display text, each with a detailed form that shows
+ * dates, unset times and further error flags, while two static flags are shared
  * process-wide and are not part of the saved data.
  */
 using System;
@@ -33,8 +34,8 @@
         private int _LatestIndexedItems = 0;
 
         /// <summary>
-        /// Stays at MinValue until a run sets it, so until then the overview shows
-        /// DateTime.MinValue's date and time.
+        /// Stays at MinValue until a run sets it, so until then the plain overview shows
+        /// DateTime.MinValue's date and time, and the detailed overview shows "never".
         /// </summary>
         private DateTime _lastIndexStartTime = DateTime.MinValue;
 
@@ -48,6 +49,10 @@
 
         private DateTime _LastClearTime = DateTime.Now;
 
+        /// <summary>
+        /// Stays at MinValue until a rebuild is tried. The plain overview shows that as midnight,
+        /// the detailed overview as "never".
+        /// </summary>
         private DateTime _LastAutoRebuildTry = DateTime.MinValue;
         #endregion
 
@@ -65,6 +70,12 @@
         #endregion
 
         #region static
+        /// <summary>
+        /// Shown by the detailed overviews in place of a time that is still DateTime.MinValue. As a
+        /// constant it is not part of the saved data.
+        /// </summary>
+        private const string NEVER_TEXT = "never";
+
         /// <summary>
         /// Static fields are shared by all instances and are not written by the serializer, so they
         /// start again from their initial values in each process.
@@ -208,14 +219,35 @@
         /// </summary>
         internal string GetLatestIndexingOverview(string sep = "\r\n")
         {
+            return GetLatestIndexingOverview(sep, false);
+        }
+
+        /// <summary>
+        /// With detailed set to false this gives the plain overview. With true, the start time is
+        /// shown with seconds, or as "never" if no run has set it, and the Lucene and physical
+        /// folder error flags get a line of their own when they are set.
+        /// </summary>
+        internal string GetLatestIndexingOverview(string sep, bool detailed)
+        {
             string returnValue = string.Empty;
 
-            returnValue += "Last Indexing try:..." + LastIndexStartTime.ToShortDateString() + " " + LastIndexStartTime.ToShortTimeString() + sep;
-            // Only the RDO error flag is reported here; LatestIndexerLucenceError and
-            // LatestIndexerPysicalFolderError are not read.
+            string startTime = detailed
+                ? FormatOverviewTime(LastIndexStartTime, true)
+                : LastIndexStartTime.ToShortDateString() + " " + LastIndexStartTime.ToShortTimeString();
+            returnValue += "Last Indexing try:..." + startTime + sep;
+            // The plain overview reports only the RDO error flag; LatestIndexerLucenceError and
+            // LatestIndexerPysicalFolderError are reported only in the detailed one.
             if (LatestIndexerRDOError)
             {
                 returnValue += "RDO ERROR" + sep;
+            }
+            if (detailed && LatestIndexerLucenceError)
+            {
+                returnValue += "Lucene ERROR" + sep;
+            }
+            if (detailed && LatestIndexerPysicalFolderError)
+            {
+                returnValue += "Physical folder ERROR" + sep;
             }
             returnValue += "Latest Indexing ...:" + LatestIndexedItems.ToString() + sep;
             returnValue += "Total Index Items ...:" + TotalItems.ToString() + sep;
@@ -254,9 +286,31 @@
         /// </summary>
         internal string GetOverview(string sep)
         {
-            return "Last rebuild/try:\t" + LastAutoRebuildTry.ToLongTimeString() + sep +
-                "\nLast Clear:\t" + LastClearTime.ToLongTimeString() + sep +
-                "\nLast Index:\t" + LastIndexingProgressEndtime.ToLongTimeString() + sep;
+            return GetOverview(sep, false);
+        }
+
+        /// <summary>
+        /// Same entries and separators as the plain overview. With detailed set to true each time
+        /// also carries its date, and a time that was never set is shown as "never".
+        /// </summary>
+        internal string GetOverview(string sep, bool detailed)
+        {
+            return "Last rebuild/try:\t" + FormatOverviewTime(LastAutoRebuildTry, detailed) + sep +
+                "\nLast Clear:\t" + FormatOverviewTime(LastClearTime, detailed) + sep +
+                "\nLast Index:\t" + FormatOverviewTime(LastIndexingProgressEndtime, detailed) + sep;
+        }
+
+        private static string FormatOverviewTime(DateTime time, bool detailed)
+        {
+            if (!detailed)
+            {
+                return time.ToLongTimeString();
+            }
+            if (time == DateTime.MinValue)
+            {
+                return NEVER_TEXT;
+            }
+            return time.ToShortDateString() + " " + time.ToLongTimeString();
         }
         #endregion
 
